The brim blade is meant to cut everything it passes, but how much it really cuts depends on frame rate. The end of the arc is never cut when a frame runs past the sweep time, long blades leave gaps between cuts on a fast frame, very wide arcs are measured short, and an owner who moves during the swing leaves a strip untouched. Make the swing cut its whole path, including the final angle, at any frame rate and while the owner moves. A teleport must not cut the ground in between. The look and timing of the swing stay the same.

The blade eases from `a0` to `a1`, and each frame `Tick` draws it and then cuts from `lastAng` to the new angle. The comment above the sub-steps promises that a fast frame cannot step around a thin glyph. Reading the arithmetic, I find four ways in which that promise fails, and all of them grow worse as frames get longer. That matters because two players with the same card should get the same swing.

The first is the end of the arc. `active` is `t <= sweep`, and `Tick` returns before cutting as soon as it is false. The frame that crosses the sweep time has already moved the drawn blade to its final angle, yet it cuts nothing. Frames almost never land exactly on `sweep`, so the last slice is lost on practically every swing. If one frame is longer than the whole sweep, which can be as short as 0.05 s, only the cut made at spawn ever happens.

The second is the clamp to 16 sub-steps. The count is the tip's path divided by 0.3, which is a sensible spacing, but past 16 the spacing silently stretches. The erase reaches `width * 0.5f + 0.15f` to either side, so the narrowest blade, 0.1 wide, covers 0.2 each way. Cuts up to 0.4 apart still touch; beyond that, there are open wedges near the tip.

The third is `Mathf.DeltaAngle`, which returns the shortest way round. The angles here come from a plain `Lerp` between `a0` and `a1` and never wrap, so a frame that turns more than 180 degrees is measured as its complement. The loop then still interpolates over the full turn, only with far too few steps.

The fourth is the owner. `Segment` reads the head position at the moment it is called, so every sub-step of a frame hangs from the newest head. The ground between the previous head and this one is skipped, most noticeably late in the swing, when the ease-out has slowed the turn and the owner's own movement carries the blade.

Some numbers make this concrete. Take a 120 degree swing facing right, from 60 to -60, with a reach of 6, a sweep of 0.05 s, 30 frames per second and a still owner. The first update is at 0.033 s, where the easing gives about 0.889 and the angle is about -46.7. The present code wants 38 steps, gets 16, and places the tips roughly 0.7 apart, which a 0.1 wide blade does not cover. The next update is at 0.067 s and returns early, so the last 13.3 degrees are never cut. With the new code the first update makes 39 cuts just under 0.3 apart, and the second makes 5 more, the last exactly at -60.

For the wrap, take a 300 degree swing with a reach of 1 and the same timing. The first update turns about 266.7 degrees, but `DeltaAngle` reports 93.3, which gives 6 steps for a path that needs 16 by the same formula. Using the plain difference, and counting the 0.25 gap in front of the head as part of the radius, the new code makes 20.

I move the cutting into its own method, `Cut`, which works from the last pose to the current one, where a pose is a head position and an angle. `Segment` takes the head as an argument so that both can be interpolated together. For the end of the arc, a `spent` flag replaces the early return on `active`: the first frame past the sweep cuts once more and then marks the blade harmless. Simply cutting whenever the blade is drawn would be shorter, but it would leave a damaging blade standing through the fade, which is a different weapon.

I considered only raising the clamp. Any fixed ceiling brings the gaps back at some length, and it isn't needed for safety, because the path is bounded by the swing itself. A 300 degree swing with a reach of 23 needs about 406 cuts in total, and they all fall in one frame only if that frame swallows the entire sweep. Spread over several frames the total is nearly the same. Each cut does a wall clip and an erase, so that worst case is worth profiling, but it should be a rare single frame.

Interpolating the head brings one new danger. If the owner blinks or is put back at a spawn point mid-swing, joining the two positions would slash everything between them. So a move of more than 3 units in one frame is not bridged: the old head is replaced by the new one and the frame is cut from there, as happens today. That is 90 units per second at 30 frames per second, probably well above ordinary movement, though the figure should be checked against the fastest movement cards. A shorter blink is still bridged, and each interpolated blade is clipped to walls from its own position.

The order in `Update` now carries weight. `Tick` runs before the lifetime check, so even a frame that outlasts both the sweep and the fade makes its closing cut before the object is destroyed. I note that there so nobody swaps the two. The spawn tick also needs `lastHead` set beforehand, otherwise the first cut would start from the world origin or be saved from it only by the distance rule.

Tests should pin down that a target at the final angle is struck when a frame jumps past the sweep, that a single frame longer than the sweep cuts the whole arc, and that nothing is struck during the remaining fade. A long, thin blade should erase a glyph near its tip at a low frame rate. An owner moving 1 unit in a frame should leave no gap, while one moved 10 units should touch nothing in between. Enemies should still be struck at most once per swing, which the `hit` set probably ensures, and only on the owner's client. `WfBrimEdge.Spawn(s)` is called as before; what players will notice is that swings land where they used to miss.

@@ -21,9 +21,10 @@
             // Mirrored by facing, so the sweep always runs from above to below whether the shot
             // faces left or right.
             float sign = s.Dir.x >= 0 ? 1 : -1;
-            // The sweep starts at a0, and lastAng also starts at a0 so the first cut covers
-            // nothing behind it.
+            // The sweep starts at a0, and lastAng and lastHead start at that same pose, so the
+            // first cut covers nothing behind it.
             c.s = s; c.a0 = mid + half * sign; c.a1 = mid - half * sign; c.lastAng = c.a0;
+            c.lastHead = WfRiders.Head(s.P);
             c.sweep = Mathf.Max(0.05f, WfCfg.BeSweep.Value);
             c.len = Mathf.Clamp(WfCfg.BeLength.Value, 1, 20) * Mathf.Lerp(0.9f, 1.15f, WfRiders.Grow(s));
             c.width = Mathf.Max(0.1f, WfCfg.BeWidth.Value);
@@ -36,28 +37,43 @@
 
         WfShot s;
         float a0, a1, sweep, age, len, width, damage, lastAng;
+        // Where the head was at the last cut. With lastAng it is the pose the next cut starts from.
+        Vector2 lastHead;
+        // Set once the closing cut at a1 is made; from then on the blade only fades.
+        bool spent;
         readonly HashSet<int> hit = new HashSet<int>();
         readonly Vector2[] pts = new Vector2[2];
         WfStrip strip;
 
         const float Fade = 0.12f;
+        // Gap between the owner's head and the near end of the blade.
+        const float HeadGap = 0.25f;
+        // Farthest the tip travels between two cuts. Even the thinnest blade erases 0.2 to
+        // either side of itself, so neighbouring cuts always overlap.
+        const float CutStep = 0.3f;
+        // A head that moves farther than this in one frame was teleported, and the ground
+        // it skipped is not cut.
+        const float MaxCarry = 3f;
 
         void Update()
         {
             // The blade follows the owner's head, so it ends as soon as the owner is gone.
             if (WfRiders.Gone(s.P)) { Destroy(gameObject); return; }
             age += Time.deltaTime;
+            // Before the lifetime check, so a frame that outlasts the whole swing still makes
+            // its closing cut.
             Tick(age);
             if (age > sweep + Fade) Destroy(gameObject);
         }
 
         Vector2 Dir(float ang) => new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
 
-        // Both vertices of the span at `ang`, clipped to the first wall.
-        void Segment(float ang, out Vector2 o, out Vector2 end)
+        // Both vertices of the span at `ang` for an owner whose head is at `head`, clipped to
+        // the first wall.
+        void Segment(Vector2 head, float ang, out Vector2 o, out Vector2 end)
         {
             var d = Dir(ang);
-            o = WfUtil.Ahead(WfRiders.Head(s.P), d, 0.25f);
+            o = WfUtil.Ahead(head, d, HeadGap);
             end = o + d * WfUtil.Clip(o, d, len);
         }
 
@@ -69,8 +85,8 @@
             k = 1 - (1 - k) * (1 - k);
             float ang = Mathf.Lerp(a0, a1, k);
 
-            Vector2 o, end;
-            Segment(ang, out o, out end);
+            Vector2 head = WfRiders.Head(s.P), o, end;
+            Segment(head, ang, out o, out end);
             pts[0] = o; pts[1] = end;
 
             bool active = t <= sweep;
@@ -80,15 +96,31 @@
             strip.Draw(pts, 2, width * (active ? 1 : Mathf.Max(0.3f, fadeK)), fadeK);
             if (Random.value < 0.5f)
                 Fx.Spark(end, Random.insideUnitCircle * 4, Fade, WfColors.Blood, 0.2f);
-            if (!active) return;                             // damage only while it swings
+            if (spent) return;                               // no damage while it fades
 
-            // ----- the cut itself
-            // Along the whole arc rather than just the new end, so a fast frame can't
-            // step around a thin glyph.
-            int steps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(Mathf.DeltaAngle(lastAng, ang)) * Mathf.Deg2Rad * len / 0.3f), 1, 16);
+            // The first frame past the sweep still owes the end of the arc, so it cuts once
+            // more before the blade goes harmless.
+            spent = !active;
+            Cut(head, ang);
+        }
+
+        // ----- the cut itself
+        // Along the whole path from the last pose to this one rather than just the new end,
+        // so neither a fast frame nor a moving owner can step around a thin glyph.
+        void Cut(Vector2 head, float ang)
+        {
+            if (Vector2.Distance(lastHead, head) > MaxCarry) lastHead = head;
+
+            // A plain difference, not DeltaAngle: the angles never wrap, and a wide arc can
+            // turn more than 180 degrees in one frame. The count needs no cap, since the arc,
+            // the length and MaxCarry already bound the path.
+            float turn = Mathf.Abs(ang - lastAng) * Mathf.Deg2Rad;
+            float path = turn * (len + HeadGap) + Vector2.Distance(lastHead, head);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(path / CutStep));
             for (int i = 1; i <= steps; i++)
             {
-                Segment(Mathf.Lerp(lastAng, ang, i / (float)steps), out var p, out var q);
+                float f = i / (float)steps;
+                Segment(Vector2.Lerp(lastHead, head, f), Mathf.Lerp(lastAng, ang, f), out var p, out var q);
                 Bullets.EraseInCapsule(p, q, width * 0.5f + 0.15f, s.P, WfColors.Blood);
 
                 // Glyph erasing runs on every client, but damage only on the owner's client.
@@ -106,7 +138,7 @@
                     Fx.Sparks(ep, d, 80, 10, 6, 18, WfColors.Blood, 0.25f, Fade);
                 }
             }
-            lastAng = ang;
+            lastAng = ang; lastHead = head;
         }
 
         void OnDestroy() => strip?.Destroy();
